The wrapper is meant to report the Create call to the native bridge as a begin/end pair, but the end event is gated only on what isCallOut returned. If isCallOut returns nonzero and something then fails before the begin event goes out, the end event is still sent. That failure could be getting the thread-local data, or the begin send itself. The bridge then gets an end with no begin, possibly with a start time of 0 and a duration as large as the whole epoch offset. The end event should be sent only when its begin event actually was.

Today the method sets `ndEnabled` from `NativeMethods.isCallOut(qualatraFunId)` inside the first try block. It then calls `HelperThreadLocal.getTlsData()`. If `ndEnabled` is nonzero, it computes `stimestamp` and sends the CALLOUT_BEGIN event. Any exception in that block is caught and logged. After the real Create runs, the second try block computes `etimestamp`, `duration = etimestamp - stimestamp` and a fresh `tlsData`. It sends CALLOUT_END whenever `ndEnabled != 0`. The header comment claims that because the same flag gates both events "they come as a pair". That is only true when nothing between the flag being set and the begin send can fail.

Several steps sit between `isCallOut` returning and the begin event being handed over. One is the `getTlsData` call. Another is the timestamp computation. The last is `SendToNDC_Bridge` itself, which crosses into native code. If any of them throws, the catch only logs, and `ndEnabled` keeps the nonzero value it already has. The second block then sends an end event for a callout the bridge never saw start.

Concrete values show how bad this gets. Suppose `isCallOut` returns 1 and `getTlsData` throws in the first block. `stimestamp` is still 0. Later `etimestamp` is the current epoch milliseconds, something on the order of 1.7 trillion. `duration` equals that same number. If `getTlsData` succeeds the second time, the bridge receives an end event with start time 0 and a duration of decades. Now suppose instead the begin send throws after `stimestamp` is 1,000, and Create takes 250 ms. The end event goes out carrying 1,000 and a duration of 250. The numbers are plausible, but they belong to a begin the bridge never received. A comment in the end block also says the bridge pairs the end with the begin through the repeated `stimestamp`, so an orphan end has nothing to pair with either way.

The root cause is that `ndEnabled` answers "should we report?" while the end event needs the answer to "did we report the start?". Those are different questions, and only the second one keeps the pair intact. So I want a separate local, `beginSent`, initialised to false. It is set to true immediately after the begin `SendToNDC_Bridge` call returns. The end block tests that flag instead of `ndEnabled`.

I considered clearing `ndEnabled` in the first catch block instead. That would also work for the paths shown, but it hides the intent. The catch would become part of the pairing logic, and anyone who later adds work after the begin send inside the same try would silently bring back orphan events, or lose legitimate ones. A flag set right after the send reflects exactly the fact we care about, independent of where exceptions occur. Another option is to compute `stimestamp` before `isCallOut` so it is never 0. That only hides the garbage duration and still sends an unpaired end, so it does not address the real problem.

For the end block, I also want to move the timestamp, duration and thread-local work inside the `beginSent` check, not just swap the condition on the send. When no begin went out, there is no reason to compute a duration or fetch thread-local data for an event that will not be sent. Today, when the callout is disabled, a failing `getTlsData` in that block is caught and logged as an error even though nothing was going to be reported. Skipping it keeps the log free of noise unrelated to the call. The begin block still calls `getTlsData` unconditionally as it does now, so whatever side effect that call has on the first use per thread is preserved.

The rest of the method must not change. The real Create is still looked up and invoked the same way. Its exception is still captured with `ExceptionDispatchInfo` and rethrown after the end block, and `retVal` is still returned. The arguments to both bridge calls stay identical, including the empty name on begin, `ND_BE_NAME` on end, and `stimestamp` repeated in the end event. The only observable difference is that in the failure paths described, the bridge receives nothing instead of an unpaired end.

Edge cases need to be walked through. If `isCallOut` throws, `ndEnabled` and `beginSent` both stay at their defaults, and neither event is sent, as before. If `isCallOut` returns 0, no begin is attempted, `beginSent` stays false, and no end is sent, as before. If the begin send succeeds but Create throws, `beginSent` is true and the end is still sent before the rethrow, which matches the existing comment that the finish event goes out even if the call failed. If the end send itself throws, the existing catch logs it. There is nothing to undo, because the begin has already been delivered and we cannot retract it.

There is one subtle case: the begin send partially succeeds in native code and then throws back into managed code. In that case `beginSent` stays false and no end is sent. The alternative would send an end that may or may not match. Because the flag can only be trusted after a clean return, I prefer to err toward silence there, consistent with never emitting an end without a known begin.

Several comments become false or incomplete and need mending. The file header must say the end event depends on the begin event actually going out, not on the shared `ndEnabled` flag. The comment above `isCallOut` should mention that a failure after it also suppresses the end. The comment at the start of the end block should say the event is sent exactly when the begin was, and why `ndEnabled` is not the right test. The new declaration deserves a short comment explaining its role, since its name alone does not say it gates the end event.

A test should substitute a bridge whose begin send throws while `isCallOut` returns nonzero, with the real Create returning normally. It should then assert that no CALLOUT_END is recorded and that the return value still comes through. A second test should make `getTlsData` throw on the first call only and assert the same absence of an end event. This is the case that today produces a start time of 0. A third test should keep the happy path pinned: a nonzero `isCallOut`, a successful begin, and a Create that throws. It should assert that exactly one begin and one end are recorded, that the end carries the same `stimestamp` as the begin, and that the original exception surfaces afterwards.

Finally, the disabled path is worth one assertion. With `isCallOut` returning 0, neither event is sent, and no error is logged from the end block even when thread-local access fails there. That confirms the end-side work now runs only when there is a begin to close.

@@ -1,8 +1,9 @@
 /*
  * Wraps a call to a Create method on the given object so that a native bridge gets a begin event
  * before it and an end event after it, with times in milliseconds since the Unix epoch. isCallOut
- * decides, from the function id in functionInfo, whether events are sent. The same ndEnabled flag
- * gates both events, so they come as a pair. The real Create is found by reflection among the
+ * decides, from the function id in functionInfo, whether a begin event is attempted. The end event
+ * is sent only when the begin event actually went out, so they always come as a pair, and nothing
+ * is reported when the begin event could not be sent. The real Create is found by reflection among the
  * public instance methods that take four parameters, and the four arguments are forwarded to it.
  * Its exception is captured and rethrown with its original stack only after the end event, while
  * failures in event reporting are only logged.
@@ -39,6 +40,9 @@
             var qualatraFunId = 0UL;
             long ndEnabled = 0;
             long stimestamp = 0;
+            // Set only once the begin event has been handed to the bridge. It alone decides whether
+            // the end event goes out, so an end event is never sent without its begin event.
+            bool beginSent = false;
             // Both timestamps subtract this base from UtcNow, so their difference is elapsed wall
             // time. For example, a start of 1,000 ms and an end of 1,250 ms report a duration of
             // 250.
@@ -48,7 +52,9 @@
             {
                 qualatraFunId = (ulong)functionInfo;
                 // Only a nonzero result enables the events. If isCallOut throws, ndEnabled stays 0
-                // and neither event is sent.
+                // and neither event is sent. If anything throws after it but before the begin event is
+                // out, such as getTlsData or the send itself, beginSent stays false and the end event
+                // is skipped as well.
                 ndEnabled = NativeMethods.isCallOut(qualatraFunId);
                 var tlsData = HelperThreadLocal.getTlsData();
                 if (ndEnabled != 0)
@@ -59,6 +65,9 @@
                     // The begin event carries an empty name and puts stimestamp in the slot where
                     // the end event carries the duration.
                     NativeMethods.SendToNDC_Bridge(tlsData, qualatraFunId, (int)cbHdrType.CALLOUT_BEGIN, "", Constant.INVALID_RET_CODE, stimestamp, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, 0, null, ref rtType, 0, 0);
+                    // Reached only when the send returned normally, so the end event has a begin
+                    // event to be paired with.
+                    beginSent = true;
                     
                 }
             }
@@ -113,15 +122,19 @@
 
             try
             {
-                // The finish event is sent when the start event was, even if the call failed.
-                long etimestamp = (DateTime.UtcNow - startTime).Ticks / TimeSpan.TicksPerMillisecond;
-                // The end event carries this duration and also repeats stimestamp, so the bridge
-                // can pair it with the begin event.
-                long duration = etimestamp - stimestamp;
-                var tlsData = HelperThreadLocal.getTlsData();
-                int rtType = 0;
-                if (ndEnabled != 0)
+                // The finish event is sent exactly when the begin event was, even if the call failed.
+                // Testing ndEnabled here would also send it after a begin event that never went
+                // out, with a stimestamp that may still be 0.
+                if (beginSent)
+                {
+                    long etimestamp = (DateTime.UtcNow - startTime).Ticks / TimeSpan.TicksPerMillisecond;
+                    // The end event carries this duration and also repeats stimestamp, so the bridge
+                    // can pair it with the begin event.
+                    long duration = etimestamp - stimestamp;
+                    var tlsData = HelperThreadLocal.getTlsData();
+                    int rtType = 0;
                     NativeMethods.SendToNDC_Bridge(tlsData, qualatraFunId, (int)cbHdrType.CALLOUT_END, NativeHelperBase.ND_BE_NAME, Constant.INVALID_RET_CODE, duration, (ulong)Thread.CurrentThread.ManagedThreadId, 0, null, null, stimestamp, null, ref rtType, 0, 0);
+                }
             }
             catch (Exception e)
             {
